The in-air action names on the HUD stop updating during a long sequence. After the thirty-third completed action without a reset, new names are silently dropped, and the three lines keep showing old text until the sequence resets. The display should keep rotating for as long as the sequence lasts, with the newest name at the bottom and the two before it stacked above, because a frozen list tells the player something untrue. Sequences of up to thirty-three actions must look exactly as they do today, including how lines appear, slide, repeat and reset.

The action display works from one counter, mActionMsgIndex, and three text fields. ShowActionInfo has a separate branch for values 1, 2 and 3, then a last branch for everything above 3. That last branch switches all three lines on and runs a loop to find out which of SetPos1, SetPos2 or SetPos3 should place the new name. The first three branches fill the lines, and the loop is meant to rotate them from then on.

The fault is in that loop. It runs i from 0 to 9 and compares the counter with i * 3 + 4, i * 3 + 5 and i * 3 + 6. The smallest value it can match is 4 and the largest, at i equal to 9, is 33. When the counter is 34, no comparison succeeds, no SetPos method runs, and _info is never written to any text. Nothing throws and nothing warns; the name is simply lost.

Worse, it does not recover while the sequence goes on. Every value from 34 upwards misses in the same way, so the lines keep the names of messages 31, 32 and 33 until the counter starts over. The comment on the counter says that higher values rotate the lines and mentions no ceiling, so I read the limit as an accident of how the loop is written, not as a deliberate cap.

The smallest remedy would be a larger loop bound. I don't want that: it only moves the point where the display freezes, and it does more pointless comparisons per message. The loop is really a search for a remainder. Values 4, 7 and 10 all belong to the first line, 5, 8 and 11 to the second, and 6, 9 and 12 to the third, so the counter minus one, modulo three, gives the answer directly for any length of sequence.

Once the line comes from a remainder, the special branches for 1, 2 and 3 turn out to follow the same rule. Message 1 goes to mTxtActionInfo1, message 2 to mTxtActionInfo2, message 3 to mTxtActionInfo3, and the older names slide to mPosy2 and mPosy3 just as they do later. The three SetPos methods are likewise one method with the fields permuted. I therefore prefer to state the rule once rather than fix only the last branch and leave six hand-written permutations around it.

For that I need the lines in an indexable form, so I keep a private array mActionLines holding the three existing fields, bottom line first. The public fields have to stay: the host code assigns mTxtActionInfo1, mTxtActionInfo2 and mTxtActionInfo3 by name, and that should go on working untouched. The array is only a view of them for this class, and being private it adds nothing for anyone to set up.

The array has to exist before any message is handled. InitDatamodel is the first call in Start and is probably where the object begins to receive messages, so I fill the array just ahead of it. Start already switches objects on and off through fields of this kind, which means they must be assigned by then anyway. Building it in Start therefore asks nothing new of whoever sets the scene up.

A small helper, GetActionLine, takes how many messages back a name is and returns its line: 0 for the newest, 1 for the one before, 2 for the one before that. The index inside it must not go negative, because the C# remainder keeps the sign. I ask for age 1 only when the counter is above 1, and for age 2 only when it is above 2, so the smallest result is 0. A counter below 1 would still be a problem for age 0, so the caller has to deliver at least 1; it probably does already, but that is worth checking.

Take the counter at 5. Today the loop matches i * 3 + 5 at i equal to 0 and calls SetPos2: mTxtActionInfo2 goes to zero and takes the name, mTxtActionInfo3 slides to mPosy3 and mTxtActionInfo1 to mPosy2. With the remainder, 4 modulo 3 is 1, which is mTxtActionInfo2; one back gives 0, mTxtActionInfo1, heading for mPosy2; two back gives 2, mTxtActionInfo3, heading for mPosy3. The picture is the same.

Now take 34. Today all three lines are set active and nothing else happens to them. With the new rule, 33 modulo 3 is 0, so mTxtActionInfo1 drops to the bottom and shows the thirty-fourth name. One back is 32 modulo 3, which is 2, so mTxtActionInfo3 slides to mPosy2, and two back is 31 modulo 3, which is 1, so mTxtActionInfo2 slides to mPosy3. That is exactly what happens at 4, 7 and 10, which is what the player should see.

Visibility reduces to one comparison. Today message 1 shows only the first line, message 2 the first two, and message 3 and later all three. Setting each line active when its index is below the counter reproduces every one of those cases. One detail I keep on purpose is the position of the newest line: the present branches for 1 to 3 do not touch it, and only the SetPos methods put it at zero. I therefore move it to zero only when the counter exceeds the number of lines, so a short sequence uses the same positions as now.

The slides themselves stay as they are: DOTween.To on localPosition, a duration of 0.1f, the older of the two lines started first. I put the call in MoveActionLine, which takes the line as a parameter. That matters beyond tidiness, because the getter and setter lambdas are run later by the tween and must hold on to the right Text. A parameter is captured separately for each call, so two slides started together cannot end up driving the same line.

A repeated message leaves the counter unchanged, so GetActionLine(0) returns the same line and its text is rewritten in place, with the older lines sent to targets they already have, as today. ResetActionInfo hides the three lines and puts them back at zero; I let it loop over the same array so that the set of lines is written down in one place. Neither the present reset nor the new one stops a slide that is still running, and I leave that alone because it is a separate question.

A test should drive completed actions through the counter and record text, active state and slide targets at 1, 2, 3, 4, 5, 6 and 33, to pin what must not move. It should then go to 34, 35, 36 and somewhere well beyond, say 100, where 99 modulo 3 is 0 and the name must land in mTxtActionInfo1. Two more cases are worth having: a repeated message past 33, which must rewrite the bottom line, and a reset after a long sequence, after which the next name must appear alone in the first line.

@@ -58,6 +58,12 @@
     public Text mTxtActionInfo2;
     public Text mTxtActionInfo3;
 
+    /// <summary>
+    /// The three lines above, in the order they are filled. Message n of a sequence is written to
+    /// the line at index (n - 1) % 3.
+    /// </summary>
+    private Text[] mActionLines;
+
     //Rate Animators:
     public Animator mAnimaRate;
     public RawImage mImageIcon;
@@ -96,8 +102,8 @@
 
     /// <summary>
     /// Counts completed air-action messages since the last reset. Values 1 to 3 fill the lines in
-    /// order and higher values rotate them. A repeated message leaves the count unchanged, so its
-    /// line is rewritten.
+    /// order and higher values rotate them, however long the sequence gets. A repeated message
+    /// leaves the count unchanged, so its line is rewritten.
     /// </summary>
     private int mActionMsgIndex = 0;        //max line is 3, notify: show lines
 
@@ -120,6 +126,9 @@
 
     void Start()
     {
+        //Action lines, must be ready before the first message:
+        mActionLines = new Text[] { mTxtActionInfo1, mTxtActionInfo2, mTxtActionInfo3 };
+
         //Init My DataModel:
         InitDatamodel();
 
@@ -569,12 +578,11 @@
         mAnimaActionNameBg.gameObject.SetActive(false);
 
         //Step 2: reset
-        mTxtActionInfo1.gameObject.SetActive(false);
-        mTxtActionInfo2.gameObject.SetActive(false);
-        mTxtActionInfo3.gameObject.SetActive(false);
-        mTxtActionInfo1.gameObject.transform.localPosition = Vector3.zero;
-        mTxtActionInfo2.gameObject.transform.localPosition = Vector3.zero;
-        mTxtActionInfo3.gameObject.transform.localPosition = Vector3.zero;
+        for (int i = 0; i < mActionLines.Length; i++)
+        {
+            mActionLines[i].gameObject.SetActive(false);
+            mActionLines[i].gameObject.transform.localPosition = Vector3.zero;
+        }
     }
 
     //Show Info
@@ -598,53 +606,27 @@
             }
         }
 
-        if (1 == mActionMsgIndex)
-        {
-            mTxtActionInfo1.text = _info;
-            mTxtActionInfo1.gameObject.SetActive(true);
-            mTxtActionInfo2.gameObject.SetActive(false);
-            mTxtActionInfo3.gameObject.SetActive(false);
-        }
-        else if (2 == mActionMsgIndex)
-        {
-            mTxtActionInfo2.text = _info;
-            mTxtActionInfo1.gameObject.SetActive(true);
-            mTxtActionInfo2.gameObject.SetActive(true);
-            mTxtActionInfo3.gameObject.SetActive(false);
-            DOTween.To(() => mTxtActionInfo1.transform.localPosition, y => mTxtActionInfo1.transform.localPosition = y, new Vector3(0, mPosy2, 0.0f), 0.1f);
-        }
-        else if (3 == mActionMsgIndex)
-        {
-            mTxtActionInfo3.text = _info;
-            mTxtActionInfo1.gameObject.SetActive(true);
-            mTxtActionInfo2.gameObject.SetActive(true);
-            mTxtActionInfo3.gameObject.SetActive(true);
-            DOTween.To(() => mTxtActionInfo1.transform.localPosition, y => mTxtActionInfo1.transform.localPosition = y, new Vector3(0, mPosy3, 0.0f), 0.1f);
-            DOTween.To(() => mTxtActionInfo2.transform.localPosition, y => mTxtActionInfo2.transform.localPosition = y, new Vector3(0, mPosy2, 0.0f), 0.1f);
-        }
-        else if (mActionMsgIndex > 3)
-        {
-            mTxtActionInfo1.gameObject.SetActive(true);
-            mTxtActionInfo2.gameObject.SetActive(true);
-            mTxtActionInfo3.gameObject.SetActive(true);
-
-            for (int i = 0; i < 10; i++)
-            {
-                //1
-                if (mActionMsgIndex == i * 3 + 4)
-                {
-                    //need set pos first
-                    SetPos1(_info);
-                }
-                else if (mActionMsgIndex == i * 3 + 5)
-                {
-                    SetPos2(_info);
-                }
-                else if (mActionMsgIndex == i * 3 + 6)
-                {
-                    SetPos3(_info);
-                }
-            }
+        // Lines that have no name yet in this sequence stay hidden.
+        for (int i = 0; i < mActionLines.Length; i++)
+        {
+            mActionLines[i].gameObject.SetActive(i < mActionMsgIndex);
+        }
+
+        Text _newest = GetActionLine(0);
+        // Once all lines are used, the top one is taken again and must go back to the bottom.
+        if (mActionMsgIndex > mActionLines.Length)
+        {
+            _newest.transform.localPosition = Vector3.zero;
+        }
+        _newest.text = _info;
+
+        if (mActionMsgIndex > 2)
+        {
+            MoveActionLine(GetActionLine(2), mPosy3);
+        }
+        if (mActionMsgIndex > 1)
+        {
+            MoveActionLine(GetActionLine(1), mPosy2);
         }
     }
 
@@ -701,34 +683,16 @@
 
 
 
-    //Set info line3
-    private void SetPos3(string _info)
-    {
-        mTxtActionInfo3.transform.localPosition = Vector3.zero;
-        mTxtActionInfo3.text = _info;
-
-        DOTween.To(() => mTxtActionInfo1.transform.localPosition, y => mTxtActionInfo1.transform.localPosition = y, new Vector3(0, mPosy3, 0.0f), 0.1f);
-        DOTween.To(() => mTxtActionInfo2.transform.localPosition, y => mTxtActionInfo2.transform.localPosition = y, new Vector3(0, mPosy2, 0.0f), 0.1f);
-    }
-
-    //Set info line2
-    private void SetPos2(string _info)
-    {
-        mTxtActionInfo2.transform.localPosition = Vector3.zero;
-        mTxtActionInfo2.text = _info;
-
-        DOTween.To(() => mTxtActionInfo3.transform.localPosition, y => mTxtActionInfo3.transform.localPosition = y, new Vector3(0, mPosy3, 0.0f), 0.1f);
-        DOTween.To(() => mTxtActionInfo1.transform.localPosition, y => mTxtActionInfo1.transform.localPosition = y, new Vector3(0, mPosy2, 0.0f), 0.1f);
-    }
-
-    //Set info line1
-    private void SetPos1(string _info)
-    {
-        mTxtActionInfo1.transform.localPosition = Vector3.zero;
-        mTxtActionInfo1.text = _info;
-
-        DOTween.To(() => mTxtActionInfo2.transform.localPosition, y => mTxtActionInfo2.transform.localPosition = y, new Vector3(0, mPosy3, 0.0f), 0.1f);
-        DOTween.To(() => mTxtActionInfo3.transform.localPosition, y => mTxtActionInfo3.transform.localPosition = y, new Vector3(0, mPosy2, 0.0f), 0.1f);
+    //Line of the message _age steps back, 0 is the newest. _age must be below mActionMsgIndex
+    private Text GetActionLine(int _age)
+    {
+        return mActionLines[(mActionMsgIndex - 1 - _age) % mActionLines.Length];
+    }
+
+    //Slide one line to its new height
+    private void MoveActionLine(Text _line, float _posY)
+    {
+        DOTween.To(() => _line.transform.localPosition, y => _line.transform.localPosition = y, new Vector3(0, _posY, 0.0f), 0.1f);
     }
 
     private void ShowEnegryBarByLev(int lev)
